In Attestazione, SetMappings is a hand-kept copy of DefaultMappingsV1 with only the Id entry left out. Every column is typed twice, and nothing ties the two lists together, so a column added, renamed or retyped in one can be forgotten in the other without any compile error. I want the V1 column list kept in one place, so that SetMappings always follows it. SetMappings must keep its name, type, 46 columns and order, and Id must stay out of it. Sharing the entry objects between the two arrays is acceptable. SetMappingsV2 is out of scope here. Comments should still describe what is there.

SetMappings is an array literal of 46 entries, and its own summary says what it is: DefaultMappingsV1 in the same order with Id left out. That relationship exists only in the comment. Each entry repeats a property name, a column name and a CLR type as plain arguments, so the compiler has no way to notice when one list moves and the other does not. The summary on DefaultMappings already warns that every array has to be edited by hand, and this pair is a needless case of it.

The failure I care about is a quiet one. Suppose a maintainer adds a column to DefaultMappingsV1 and overlooks SetMappings. Everything still builds. If SetMappings feeds the update statements, as its name and the remark about WhereIdMapping suggest, the new column is probably read but never written back. I have to infer that usage, but the drift between the two arrays follows from the literals alone.

The direct cure is to compute SetMappings from DefaultMappingsV1 by filtering out the Id entry. Array.FindAll fits well: it returns a new PropertyColumnMapping[] holding the matching elements in their source order, and System is already imported, so no LINQ import is needed. The open question is how to recognise Id. I don't want to rely on a property of PropertyColumnMapping that exposes the name, because nothing here shows what such a member is called. Filtering by position 3 would work today and break as soon as someone put a column ahead of Id. Instead I give the Id entry its own private field, IdMapping, use that field inside DefaultMappingsV1, and drop whatever equals it. If PropertyColumnMapping keeps default equality, this matches the very object placed in the array; if it compares by value, it still matches only the entry built from the same arguments.

Concretely, DefaultMappingsV1 begins ACE, CodFisc, CreditiImp, Id, IdDitta, so Id sits at index 3 and IdDitta at index 4. The present SetMappings literal begins ACE, CodFisc, CreditiImp, IdDitta, with IdDitta at index 3. The filter walks the 47 entries, rejects the one at index 3 and returns 46, again with IdDitta at index 3 and CollDomicilioProvincia last. Now take a change: if IdDitta became typeof(int) in DefaultMappingsV1 only, today's SetMappings would go on saying typeof(string), whereas the derived array would say typeof(int) without anyone touching it.

Initialization order matters. Static field initializers in a class run in textual order, so IdMapping has to be declared before DefaultMappingsV1, and DefaultMappingsV1 before SetMappings. The second already holds, and I put the new field at the top of the DefaultMappingsV1 region to satisfy the first. Moving SetMappings above its source would hand a null array to Array.FindAll and make type initialization fail, so I state the constraint in the summary, where someone rearranging regions will meet it.

One difference could be observed from outside: the two arrays now hold the same PropertyColumnMapping objects rather than separate ones with equal contents. The arrays themselves remain distinct, so replacing an element in one does not affect the other. If mapping objects can be modified after construction and some caller does so, the modification would show through both. I think that is unlikely for a name and type pair, but it still has to be checked against PropertyColumnMapping before merging.

I leave SetMappingsV2 alone. It probably lends itself to the same treatment, but it is a separate list with its own entries, and keeping this step to the V1 pair makes it easy to verify. Two comments do need correcting: the one on DefaultMappings that says every array listing a property is edited by hand, and the one on SetCampoCreditiMappings, which counts five full arrays to update for CreditiImp. With SetMappings following its source, four remain that spell it out.

A test should pin SetMappings at 46 entries, check that each one matches DefaultMappingsV1 in sequence once index 3 is skipped, and confirm that the Id entry is absent while DefaultMappingsV1 still holds 47 with Id at index 3. Comparing elements between the arrays also guards against someone later turning SetMappings back into a literal that drifts.

@@ -36,7 +36,7 @@
 		/// 23 entries, with no SuperAmmortamento, QuotaSuperAmmortamento, Ditta or Coll columns.
 		/// Property and column strings are identical in every entry, and each typeof matches the
 		/// declared type of the property. Because the names are plain strings, renaming a property
-		/// does not update them at compile time, and each array that lists the property has to be
+		/// does not update them at compile time, and each array that spells it out has to be
 		/// edited by hand.
 		/// </summary>
 		public static readonly PropertyColumnMapping[] DefaultMappings = {
@@ -68,6 +68,12 @@
 
 		#region DefaultMappingsV1
 		/// <summary>
+		/// The Id entry of DefaultMappingsV1, kept in a field of its own so that SetMappings can
+		/// leave it out. It must stay declared before both arrays.
+		/// </summary>
+		private static readonly PropertyColumnMapping IdMapping = new PropertyColumnMapping("Id", "Id", typeof(int), true);
+
+		/// <summary>
 		/// 47 entries. The first 22 match DefaultMappings in the same order. SuperAmmortamento and
 		/// QuotaSuperAmmortamento come next, ahead of TipoQuadro, followed by the 13 Ditta columns
 		/// and the 9 Coll columns. None of the entries uses the leading true overload that the V2
@@ -77,7 +83,7 @@
 			new PropertyColumnMapping("ACE", "ACE", typeof(double), true),
 			new PropertyColumnMapping("CodFisc", "CodFisc", typeof(string), true),
 			new PropertyColumnMapping("CreditiImp", "CreditiImp", typeof(double), true),
-			new PropertyColumnMapping("Id", "Id", typeof(int), true),
+			IdMapping,
 			new PropertyColumnMapping("IdDitta", "IdDitta", typeof(string), true),
 			new PropertyColumnMapping("IdSocio", "IdSocio", typeof(string), true),
 			new PropertyColumnMapping("Importato", "Importato", typeof(bool), true),
@@ -207,56 +213,11 @@
 		/// <summary>
 		/// 46 entries, which is DefaultMappingsV1 in the same order with Id left out. Id is the
 		/// column that WhereIdMapping names, so it never appears among these columns. This array
-		/// has none of the V2-only Ditta...Originale or DittaDatiSbloccati entries.
-		/// </summary>
-		public static readonly PropertyColumnMapping[] SetMappings = {
-			new PropertyColumnMapping("ACE", "ACE", typeof(double), true),
-			new PropertyColumnMapping("CodFisc", "CodFisc", typeof(string), true),
-			new PropertyColumnMapping("CreditiImp", "CreditiImp", typeof(double), true),
-			new PropertyColumnMapping("IdDitta", "IdDitta", typeof(string), true),
-			new PropertyColumnMapping("IdSocio", "IdSocio", typeof(string), true),
-			new PropertyColumnMapping("Importato", "Importato", typeof(bool), true),
-			new PropertyColumnMapping("NonUtilizzate", "NonUtilizzate", typeof(double), true),
-			new PropertyColumnMapping("Note", "Note", typeof(string), true),
-			new PropertyColumnMapping("PercentualePart", "PercentualePart", typeof(double), true),
-			new PropertyColumnMapping("QuaotaRitAcc", "QuaotaRitAcc", typeof(double), true),
-			new PropertyColumnMapping("QuotaRitAccOriginale", "QuotaRitAccOriginale", typeof(double), true),
-			new PropertyColumnMapping("QuotaRitAccVariazione", "QuotaRitAccVariazione", typeof(double), true),
-			new PropertyColumnMapping("QuotaRitAccTotale", "QuotaRitAccTotale", typeof(double), true),
-			new PropertyColumnMapping("QuotaReddImposta", "QuotaReddImposta", typeof(double), true),
-			new PropertyColumnMapping("QuotaReddito", "QuotaReddito", typeof(double), true),
-			new PropertyColumnMapping("QuotaRedditoEsenteZfu", "QuotaRedditoEsenteZfu", typeof(double), true),
-			new PropertyColumnMapping("QuotaReddOriginale", "QuotaReddOriginale", typeof(double), true),
-			new PropertyColumnMapping("QuotaReddTotale", "QuotaReddTotale", typeof(double), true),
-			new PropertyColumnMapping("QuotaReddVariazione", "QuotaReddVariazione", typeof(double), true),
-			new PropertyColumnMapping("RedditoPerdita", "RedditoPerdita", typeof(double), true),
-			new PropertyColumnMapping("RitenutaAcconto", "RitenutaAcconto", typeof(double), true),
-			new PropertyColumnMapping("SuperAmmortamento", "SuperAmmortamento", typeof(double), true),
-			new PropertyColumnMapping("QuotaSuperAmmortamento", "QuotaSuperAmmortamento", typeof(double), true),
-			new PropertyColumnMapping("TipoQuadro", "TipoQuadro", typeof(string), true),
-			new PropertyColumnMapping("DittaCodiceFiscale", "DittaCodiceFiscale", typeof(string), true),
-			new PropertyColumnMapping("DittaRagioneSociale", "DittaRagioneSociale", typeof(string), true),
-			new PropertyColumnMapping("DittaCodiceAttivita", "DittaCodiceAttivita", typeof(string), true),
-			new PropertyColumnMapping("DittaRegimeContabileCodice", "DittaRegimeContabileCodice", typeof(string), true),
-			new PropertyColumnMapping("DittaRegimeContabileDescrizione", "DittaRegimeContabileDescrizione", typeof(string), true),
-			new PropertyColumnMapping("DittaSedeIndirizzo", "DittaSedeIndirizzo", typeof(string), true),
-			new PropertyColumnMapping("DittaSedeCap", "DittaSedeCap", typeof(string), true),
-			new PropertyColumnMapping("DittaSedeComune", "DittaSedeComune", typeof(string), true),
-			new PropertyColumnMapping("DittaSedeProvincia", "DittaSedeProvincia", typeof(string), true),
-			new PropertyColumnMapping("DittaDomicilioIndirizzo", "DittaDomicilioIndirizzo", typeof(string), true),
-			new PropertyColumnMapping("DittaDomicilioCap", "DittaDomicilioCap", typeof(string), true),
-			new PropertyColumnMapping("DittaDomicilioComune", "DittaDomicilioComune", typeof(string), true),
-			new PropertyColumnMapping("DittaDomicilioProvincia", "DittaDomicilioProvincia", typeof(string), true),
-			new PropertyColumnMapping("CollCognome", "CollCognome", typeof(string), true),
-			new PropertyColumnMapping("CollNome", "CollNome", typeof(string), true),
-			new PropertyColumnMapping("CollDataNascita", "CollDataNascita", typeof(string), true),
-			new PropertyColumnMapping("CollComuneNascita", "CollComuneNascita", typeof(string), true),
-			new PropertyColumnMapping("CollProvinciaNascita", "CollProvinciaNascita", typeof(string), true),
-			new PropertyColumnMapping("CollDomicilioIndirizzo", "CollDomicilioIndirizzo", typeof(string), true),
-			new PropertyColumnMapping("CollDomicilioCap", "CollDomicilioCap", typeof(string), true),
-			new PropertyColumnMapping("CollDomicilioComune", "CollDomicilioComune", typeof(string), true),
-			new PropertyColumnMapping("CollDomicilioProvincia", "CollDomicilioProvincia", typeof(string), true)
-		};
+		/// has none of the V2-only Ditta...Originale or DittaDatiSbloccati entries. It is built
+		/// from DefaultMappingsV1 and shares its entries, so it must stay declared after that
+		/// array: static initializers run in textual order.
+		/// </summary>
+		public static readonly PropertyColumnMapping[] SetMappings = Array.FindAll(DefaultMappingsV1, mapping => !mapping.Equals(IdMapping));
 		#endregion
 
 		#region SetMappingsV2
@@ -331,7 +292,7 @@
 		#region SetCampoCreditiMappings
 		/// <summary>
 		/// A single entry for CreditiImp. Any rename of that property, or a change to its double
-		/// type, has to be made here as well as in the five full mapping arrays that also list it.
+		/// type, has to be made here as well as in the four full mapping arrays that spell it out.
 		/// </summary>
 		public static readonly PropertyColumnMapping[] SetCampoCreditiMappings = {
 			new PropertyColumnMapping("CreditiImp", "CreditiImp", typeof(double), true)
